A branch name resolver goes wrong when several threads ask the same instance for names. If two of them request the same unknown branch together, both get a good answer from the server, yet one fails with a duplicate key error. Through the protected variant that error becomes an empty name for a branch that exists. The name store itself is also read and written without any coordination. Sharing an instance should be safe: every caller gets the right name, a slow lookup does not hold up names already known, and single-threaded results stay as they are.

The resolver looks an id up in mBrCache, and on a miss it calls mBrHandler.GetBranchInfo, turns the answer into a name and stores it with mBrCache.Add. For one thread that is sound, because nothing can put the id into the dictionary between the failed lookup and the store. With two threads that assumption breaks. The gap between the two steps is not a few instructions either: it contains the whole call to the branch handler, which is probably a round trip to the server, so an overlap is easy to hit once an instance is shared.

Take id 7, whose branch is named /main/task, and let threads A and B both ask for it on a fresh instance. Both lookups miss and both get a BranchInfo with the right name. A reaches Add first, stores the name and returns "br:/main/task". B then calls Add with a key that is already present, and Dictionary throws an ArgumentException. B had the correct name in its hands and loses it only because somebody else had saved the same thing a moment earlier.

What B's caller sees depends on the entry point. GetBranchName lets the exception escape, so a formatter fails on a perfectly readable branch. GetProtectedBranchName logs the error and returns an empty string, which is arguably worse: the result looks exactly like a branch that was not found. The annotate operation takes its branch names from that protected method, so there the symptom would be a blank column value and not a failure. I have not established which callers share an instance between threads today, so I treat this as a defect in the class and not as a known failure in a particular command.

There is a second hazard behind the first. Dictionary does not support a read that overlaps a write, even for different ids. If one thread adds id 8 and forces the table to grow while another looks up id 7, the reader's result is undefined. Swapping Add for an indexer assignment would therefore silence the duplicate key error and leave the deeper problem in place. Both the lookup and the store need to run under the same lock.

The simplest form would be one lock around the whole miss, handler call included. It would also guarantee that each id is asked for only once, unless the handler throws. I decide against it because a single slow answer would then block every other thread, including those asking for names that are already stored. It would also mean holding a lock while running code this class does not control. So the lock covers only the dictionary operations, and GetBranchInfo runs outside it.

The price is that two threads missing the same id at the same moment can both ask the handler. That is already so with the present code, so it is no extra traffic, but the comments say that an id reaches the handler only once per instance, and that is not true with overlapping calls. I reword them to state what really holds: once an answer is stored, later calls do not ask again, while simultaneous misses may each ask. Tracking requests in flight could remove the duplicate, but it brings waiting and error propagation that this small class does not need.

The store step has to decide what happens when the id turns out to be present. I let the first stored name win and return that one to the late caller. For id 7 the late thread finds "/main/task" already there, takes it, and formats it to "br:/main/task" like the first. If the two answers ever differ, say because the branch is renamed between the calls, both threads still report the same name, and it is the one every later call gets too.

The behaviour around missing branches and failures stays put. A null BranchInfo still becomes an empty name and is still stored, so an id without a branch gives an empty string and is not asked for again later. When the handler throws, control never reaches the store step, so nothing is saved and the next call tries again. The lock is not held at that point, so a failing call cannot leave other threads stuck.

mBrCache is protected, and LogBranchResolver derives from this class, so I keep the field's name and type. The lock object is protected as well, because a private one would leave a subclass no way to coordinate with the base class when it uses the dictionary directly. Whether LogBranchResolver does so after its construction still has to be checked; filling the dictionary in a constructor is harmless, since no other thread has the instance yet.

mBrNameFormat is a different case. It is read without the lock on each call that returns a non-empty name, and it is meant to be set by a subclass. Replacing a string reference cannot corrupt anything, but changing it while others are asking would give a mixture of prefixes. Locking would not cure that, so I just document that it should be set before the instance is shared.

A test can pin the race down without relying on luck. A fake handler holds two threads in GetBranchInfo for id 7 until both have arrived, then returns /main/task to each; both calls must give "br:/main/task", and a third must not reach the handler. A second test blocks the handler on id 8 and checks that id 7, already stored, is still answered meanwhile. Single-threaded checks for a null answer and for a throwing handler followed by a good one guard the rest. It is also worth confirming that the handler itself tolerates overlapping calls, which this class already makes and does not try to prevent.

@@ -1,6 +1,8 @@
 /*
- * Maps branch ids to display names such as "br:/main". It asks the branch handler for each id once
- * and keeps the answer in a per-instance dictionary. GetBranchName lets handler errors escape,
+ * Maps branch ids to display names such as "br:/main". It asks the branch handler for each id that
+ * is not stored yet and keeps the answer in a per-instance dictionary. Several threads can share an
+ * instance: the dictionary is used only under a lock, and that lock is not held while the handler
+ * is asked. GetBranchName lets handler errors escape,
  * while GetProtectedBranchName wraps it, logs the error and returns an empty string.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace Codice.Client.BaseCommands
 {
     /// <summary>
-    /// Retrieves and stores the information of the branches in the given repository the first time a branch information is requested
+    /// Retrieves and stores the information of the branches in the given repository the first time a branch information is requested.
+    /// Several threads can ask the same instance for branch names at the same time.
     /// </summary>
     public class BranchNameResolver : IBranchNameResolver
     {
@@ -41,11 +44,13 @@
             if (brId == -1)
                 return string.Empty;
 
-            // A miss goes to the handler. If the handler returns null, the empty name is stored
-            // too, so that id reaches the handler only once per instance. If the handler throws,
-            // nothing is stored, and a later call for that id asks again.
+            // A miss goes to the handler, outside the lock, so a slow answer for one branch does
+            // not hold up the names already stored. Threads that miss the same id at the same time
+            // may each ask for it. If the handler returns null, the empty name is stored too, so
+            // later calls for that id do not ask again. If the handler throws, nothing is stored,
+            // and a later call for that id asks again.
             string branchName;
-            if(!mBrCache.TryGetValue(brId, out branchName))
+            if(!TryGetStoredName(brId, out branchName))
             {
                 BranchInfo brInfo = mBrHandler.GetBranchInfo(mRepId, brId);
 
@@ -58,8 +63,9 @@
                     branchName = string.Empty;
                 }
 
-                // Cache the result even if the branch was not found
-                mBrCache.Add(brId, branchName);
+                // Cache the result even if the branch was not found. Another thread may have
+                // stored this id in the meantime, and then its name is the one to use.
+                branchName = StoreName(brId, branchName);
             }
 
             // Empty names skip formatting, so an unknown branch gives "" and not a bare "br:".
@@ -87,12 +93,43 @@
             }
         }
 
+        private bool TryGetStoredName(long brId, out string branchName)
+        {
+            lock (mBrCacheLock)
+            {
+                return mBrCache.TryGetValue(brId, out branchName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the name unless the id already has one, and returns the name that is stored in
+        /// the end. The first name wins, so all the callers get the same answer for an id.
+        /// </summary>
+        private string StoreName(long brId, string branchName)
+        {
+            lock (mBrCacheLock)
+            {
+                string storedName;
+                if (mBrCache.TryGetValue(brId, out storedName))
+                    return storedName;
+
+                mBrCache.Add(brId, branchName);
+                return branchName;
+            }
+        }
+
+        /// <summary>
+        /// Names without prefix, by branch id. Once the instance is shared between threads, a
+        /// subclass must hold mBrCacheLock to read or write it.
+        /// </summary>
         protected Dictionary<long, string> mBrCache;
+        protected readonly object mBrCacheLock = new object();
         private Codice.CM.Common.RepId mRepId;
         private Codice.CM.Interfaces.IBranchHandler mBrHandler;
         /// <summary>
         /// Protected, so a subclass can change the prefix put on every non-empty name this instance
-        /// returns.
+        /// returns. It is read without a lock, so set it before the instance is shared between
+        /// threads.
         /// </summary>
         protected string mBrNameFormat = "br:{0}";
 
